The bird that chases the player never settles. Its push fades as it closes in, but nothing ever takes speed away, so it arrives at up to its top speed, overshoots, and then circles or swings back and forth around the player forever. The bird should slow down and come to rest once it is close to the player. How close counts as "arrived" and how hard it brakes should both be adjustable, and braking should be possible to switch off. Other scripts should also be able to ask whether the bird has arrived.

Right now `FixedUpdate` adds a push toward the player every physics step. The push is scaled by `angle_between`: the angle between the two forwards, divided by 45° and clamped to 0..1, then multiplied by `acceleration`. The result is added to `planetaria_rigidbody.relative_velocity`. The only thing that ever makes the velocity smaller is the clamp to `max_speed`. So when the bird reaches the player, the push goes to zero but the velocity does not. A bird that got up to 0.3 passes straight through the player at 0.3, and the pull back only builds up again once it is some way past. That is an undamped oscillator. It orbits or swings for as long as the scene runs.

One option would be to always apply drag. That changes how the bird behaves far away: its cruising speed would drop below `max_speed`, and the chase feel that the current numbers produce would be lost. I would rather brake only inside an arrival zone around the player. That zone is an angle, because the file already works in angles between forwards. Outside the zone, nothing changes: same push, same clamp. I considered lowering `acceleration` near the target, but that cannot remove speed the bird already has, so it would not fix the overshoot.

For the braking I use exponential decay, `relative_velocity *= Mathf.Exp(-braking * Time.deltaTime)`. A naive `1 - braking * dt` factor can go negative for large values, while the exponential form always stays between 0 and 1. The decay is applied after the push is added and before the `max_speed` clamp. The clamp can only make the velocity smaller, but the order with respect to it still matters for the result when the speed exceeds `max_speed`. Putting the braking before the clamp keeps the clamp as the final word, the way the method ends today.

The check for the zone has to use `angle_between` before it is rescaled, because the rescaled value is no longer an angle. The new check compares the raw radians with `arrival_angle * Mathf.Deg2Rad`. `arrival_angle` is given in degrees, to match the 45° wording in the doc comment. The check is a strict less-than, so an `arrival_angle` of 0 can never be true, and that disables braking. I also test `braking > 0`, so zero or negative values disable it as well. A negative value would otherwise accelerate the bird. I store the result in a public `has_arrived` property with a private setter. It is refreshed every physics step, so other scripts can react when the bird reaches the player without repeating the angle math. The two settings are public fields, so they can be set in the inspector or from code. Their defaults are 10° and 2 per second, which makes the bird settle out of the box. Both doc comments need updating: the new fields get their own explanation, and the one on `FixedUpdate` now mentions the braking.

Here are some numbers with the default fixed step of 0.02 s. Take a bird at 5° from the player moving at 0.3. Today its push scale is 5/45 ≈ 0.111, so it gains about 0.0111 × 0.02 ≈ 0.00022 this step and ends at the clamp of 0.3. Nothing slows it. With the new lines, 5° is under 10°, so `has_arrived` is true. The velocity is first pushed to about 0.30022, then multiplied by exp(−0.04) ≈ 0.9608, giving roughly 0.2885. That is already under the clamp. Over a second it loses about 86% of its speed. At a steady 5° offset, the push and the decay balance near 0.0111 / 2 ≈ 0.0056, and that balance speed falls to zero as the angle goes to zero. So the bird comes to rest on the player.

Now take a bird at 30°. It is outside the zone, so `has_arrived` is false and the step is exactly what it is today: push scale 30/45 ≈ 0.667, a gain of about 0.0013, and then the clamp.

A test should pin down a few things. With braking active and the bird placed exactly on the player, its velocity should fall below some small bound within a few seconds. With `arrival_angle` set to 0, or `braking` set to 0, the velocity should follow the old path exactly. `has_arrived` should flip when the angle crosses the threshold. Existing construction through `AddComponent<Bird>()` still works unchanged. The only visible difference is the slowdown near the player.

@@ -27,8 +27,27 @@
         float acceleration = 0.1f;
 
         /// <summary>
+        /// Within this angle (in degrees) between the bird's and the player's forwards the bird
+        /// counts as arrived and brakes instead of coasting past; 0 disables braking.
+        /// </summary>
+        public float arrival_angle = 10f;
+
+        /// <summary>
+        /// Exponential braking rate per second while arrived, e.g. 2 keeps about 13.5% of the
+        /// speed after one second; 0 or less disables braking.
+        /// </summary>
+        public float braking = 2f;
+
+        /// <summary>
+        /// True while the bird is within arrival_angle of the player (updated every physics step).
+        /// </summary>
+        public bool has_arrived { get; private set; }
+
+        /// <summary>
         /// The push is full once the two forwards are 45° or more apart and shrinks linearly below
         /// that, e.g. 22.5° gives 0.05 per second; an angle of 0 from up pushes along +y.
+        /// Inside arrival_angle the velocity also decays by braking per second, so the bird
+        /// settles on the player instead of overshooting and orbiting.
         /// </summary>
         void FixedUpdate()
         {
@@ -41,6 +60,9 @@
             /// compute angle between main_character.forward and main_controller.forward
             float angle_between = Vector3.Angle(main_character.forward, main_controller.forward) * Mathf.Deg2Rad;
 
+            /// check arrival before the angle is rescaled
+            has_arrived = angle_between < arrival_angle * Mathf.Deg2Rad;
+
             /// scale angle
             angle_between = Mathf.Clamp01(angle_between / (Mathf.PI / 4));
 
@@ -49,6 +71,12 @@
             
             /// accelerate the rigidbody
             planetaria_rigidbody.relative_velocity += vector * Time.deltaTime;
+
+            /// brake near the player so the bird comes to rest instead of coasting past
+            if (has_arrived && braking > 0)
+            {
+                planetaria_rigidbody.relative_velocity *= Mathf.Exp(-braking * Time.deltaTime);
+            }
 
             /// clamp velocity if more than some max speed
             if (planetaria_rigidbody.relative_velocity.magnitude > max_speed)
